When a Redsys payment fails, the plugin can only report that it failed or was canceled. The raw Ds_Response (116, 129, 191…) means nothing to a shop admin or customer. There should be a way to turn a failed response code into a short, readable reason. Known decline codes get their specific meaning, other declines a generic one, and non-decline codes no text.

Today the helper gives failures only coarse meaning. `FailureState` collapses any non-success response into `Failed`, or `Canceled` for 9915. `IsDeclined` only says whether the code falls in the 100 to 299 range. The payment controller already branches on `IsDeclined`, and the manager stores the resulting state, but nothing can explain why a card was refused. The numeric code carries exactly the information an admin needs to tell a customer "your card has expired" rather than "payment failed", yet no code in the program translates it. Since this class is the single place where Ds_Response values are interpreted, the translation belongs here next to `FailureState` and `IsDeclined`.

I will model the new lookup on `GetCardBrand`. It parses with the existing `TryParse`, switches over the integer code, and returns null when there is nothing meaningful to say. I considered returning an enum or extending `RedsysPaymentState`, but that enum is a persisted payment state used by `Resolve` and everything downstream, and reasons are display text, not state. Folding the text into `GetAdminErrorText` is also wrong, because that method handles SIS/XML error codes like the signature and XML structure errors, not Ds_Response values. A separate string-returning method keeps every current caller untouched.

I map only the decline codes whose meaning is well established:

- 101 expired card
- 102 card blocked or suspected fraud
- 104 operation not allowed
- 106 PIN attempts exceeded
- 116 insufficient funds
- 118 card not registered
- 125 card not effective
- 129 wrong security code
- 180 card not supported
- 184 authentication failed
- 190 unspecified issuer denial
- 191 wrong expiry date

Any other code in 100–299 falls through to a generic "Declined by the card issuer", so the range agrees with `IsDeclined`. `CanceledByCustomer` is reused as a constant pattern so 9915 gets "Canceled by the customer", consistent with `FailureState`. Successful codes, 9998/9999 and anything unparseable return null.

Edge cases follow from `TryParse`. Because it trims and uses `NumberStyles.None`, " 116 " gives "Insufficient funds", while "-116" or "abc" give null. Leading zeros parse normally, so "0129" gives the CVV text. Taking "116" as an example: today it yields `FailureState` Failed, `IsDeclined` true and no explanation. With the new method it also yields "Insufficient funds". Taking "0000": it is successful, so the new method returns null, and existing behaviour stays as is. The specific codes sit before the relational range arm in the switch, so they win over the generic text.

The class summary currently says it covers only response codes and success rules, so I will extend it to mention decline reasons. No existing method changes, so `Resolve`, `FailureState` and `IsDeclined` results are identical for all inputs. Tests should pin down:

- a specific code such as 116
- an unmapped decline such as 150 giving the generic text
- 9915
- a successful code and garbage input giving null
- whitespace-padded input

@@ -6,7 +6,8 @@
 namespace MelveVo.Plugin.Payments.RedsysPayment.Helpers;
 
 /// <summary>
-/// Ds_Response codes and which Redsys result codes are treated as success.
+/// Ds_Response codes, which Redsys result codes are treated as success,
+/// and readable reasons for declined or canceled operations.
 /// </summary>
 public static class RedsysResponseCodes
 {
@@ -77,6 +78,33 @@
     public static bool IsDeclined(string response) =>
         TryParse(response, out var code) && code is >= 100 and <= 299;
 
+    /// <summary>
+    /// Describes why a raw Ds_Response was not accepted, or null when the code
+    /// is not a decline or cancellation (success, pending or unparseable).
+    /// </summary>
+    public static string GetDeclineReason(string response)
+    {
+        if (!TryParse(response, out var code)) return null;
+        return code switch
+        {
+            101 => "Expired card",
+            102 => "Card temporarily blocked or under suspicion of fraud",
+            104 => "Operation not allowed for this card or terminal",
+            106 => "PIN attempts exceeded",
+            116 => "Insufficient funds",
+            118 => "Card not registered",
+            125 => "Card not effective",
+            129 => "Incorrect security code (CVV2/CVC2)",
+            180 => "Card not supported by the service",
+            184 => "Cardholder authentication failed",
+            190 => "Declined by the issuer without a specific reason",
+            191 => "Wrong expiry date",
+            CanceledByCustomer => "Canceled by the customer",
+            >= 100 and <= 299 => "Declined by the card issuer",
+            _ => null,
+        };
+    }
+
     /// <summary>Parses a numeric response code.</summary>
     public static bool TryParse(string response, out int code)
     {
